Poison damage numbers stay at full strength for the whole display time and then vanish in a single frame once the 1.5 second timer runs out, while they are still visibly rising. The cut looks abrupt next to the smooth shrink and drift. The digits should fade out smoothly over the end of the display window. The length of the fade should be adjustable per instance, and zero should give today's hard cut. The 1.5 second lifetime, the colours, the positions and the movement must stay as they are.

Right now each digit gets its colour once in createNumber: (0.5, 0.1, 0.5) with alpha 0.8 for the normal row and 0.75 for the additive row. After that only iTween touches the rows, and it changes scale and position, not colour. Update adds Time.deltaTime to viewTimer and calls Term once it passes 1.5, and Term destroys both row objects. So the numbers are fully visible until that frame and gone in the next. The MoveTo tween has a 0.5 second delay and runs for 3 seconds, so the digits are still drifting upward when they are cut off. That is why the end looks like a pop and not a finish.

I want the alpha of every digit to fall to zero over the last part of the window, and the removal time should stay where it is. The lifetime comparison stays `viewTimer > 1.5f`. The fade is a value derived from viewTimer inside that window, so a caller who presets viewTimer still gets the earlier removal that the existing comment describes. With the default fade of 0.5, a timer preset to 1.0 lands exactly at the start of the fade, and the rate there is (1.5 − 1.0) / 0.5 = 1, so nothing jumps.

The component has no way to reach the digits after createNumber returns, because each Image exists only as a loop local. I will keep the Images in a list as they are made. I also need each one's starting alpha, because the two rows start at different values. If I read img.color.a back every frame, it would already hold last frame's faded value. So a second list, filled in the same order, stores the alpha each image was created with. Each frame I multiply that stored alpha by the fade rate. That needs System.Collections.Generic, which the file does not import yet.

The code also suggests another route: a second iTween call alongside ScaleTo and MoveTo. I would rather not take it. The Images are children of the tweened row objects, the tint is split between two alphas, and the additive material would also need to follow. Driving the fade from viewTimer keeps it tied to the one clock that already decides when Term runs, so the fade and the removal cannot drift apart.

The length becomes a public float fadeTime, in the same spirit as the public viewTimer, with a default of 0.5. The caller that adds this component through AddComponent and sets manager, spineChara and damage gets the default from the field initializer. Its damage value, which the battle test checks, is not affected. A fadeTime of 0 skips the fade and gives exactly today's behaviour. A value above 1.5 is clamped to 1.5, so the fade starts at zero time instead of already being half done.

Here are the edge cases. With damage 0 or less, createNumber never runs, the lists stay empty and the fade loop does nothing, while Term still destroys the two empty objects as before. An Image can be destroyed from outside, for example if the canvas is cleared, so the loop skips entries that Unity reports as null. The rate uses Mathf.Clamp01 so it stays between 0 and 1. On the frame where viewTimer passes 1.5, the rate is 0, and Term runs in the same Update, so the last rendered frame before destruction is near-transparent rather than full strength.

Take damage 125 with the default fade. The six Images, two rows of 1, 2 and 5, currently keep alpha 0.8 and 0.75 at viewTimer 1.25 and at 1.49 alike. After the change they keep those values up to 1.0. At 1.25 the rate is (1.5 − 1.25) / 0.5 = 0.5, so the alphas are 0.4 and 0.375, and near 1.49 they are almost zero. With fadeTime 0 the alphas stay 0.8 and 0.75 until Term, as today.

The createNumber change is small: after the colour is chosen, the Image and its alpha are recorded. A test should add the component with a positive damage, set viewTimer to 1.25, and run one Update with negligible deltaTime. It should then check that the digits of both rows are at half their starting alpha. A second run with fadeTime 0 should leave them untouched.

@@ -5,6 +5,7 @@
  * through iTween, and Update destroys both rows and this component once viewTimer passes 1.5
  * seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,15 @@
 	/// Holds the additive-blend copy of the number, drawn on the same spot as damageObject1.
 	/// </summary>
 	private GameObject damageObject2;
+	/// <summary>
+	/// Seconds at the end of the 1.5 second display during which the digits fade out.
+	/// 0 turns the fade off; values above 1.5 are treated as 1.5.
+	/// </summary>
+	public float fadeTime = 0.5f;
+	/// <summary> 数字のイメージ </summary>
+	private List<Image> numberImages = new List<Image>();
+	/// <summary> Alpha each digit image was created with, in the same order as numberImages. </summary>
+	private List<float> numberAlphas = new List<float>();
 	
 	/// <summary>
 	/// Start this instance.
@@ -51,8 +61,30 @@
 		// viewTimer is public, so a caller can preset it; for example, starting it at 1.0 removes
 		// the number after about 0.5 seconds.
 		viewTimer += Time.deltaTime;
+		if (fadeTime > 0.0f) {
+			updateFade ();
+		}
 		if (viewTimer > 1.5f) {
 			Term ();
+		}
+	}
+
+	private void updateFade()
+	{
+		float fade = Mathf.Min (fadeTime, 1.5f);
+		if (viewTimer <= 1.5f - fade) {
+			return;
+		}
+		// 1 at the start of the fade, 0 when the display time runs out.
+		float rate = Mathf.Clamp01 ((1.5f - viewTimer) / fade);
+		for (int i = 0; i < numberImages.Count; i++) {
+			Image img = numberImages [i];
+			if (img == null) {
+				continue;
+			}
+			Color col = img.color;
+			col.a = numberAlphas [i] * rate;
+			img.color = col;
 		}
 	}
 
@@ -96,6 +128,8 @@
 			} else {
 				img.color = new Color (0.5f, 0.1f, 0.5f, 0.8f);
 			}
+			numberImages.Add (img);
+			numberAlphas.Add (img.color.a);
 			
 		}
 		number.transform.localPosition = spineChara.screenPos;
